Loading the express-search options goes wrong when the settings file holds a number outside what its control accepts. A result count below the minimum, or an auto-start delay outside its range, is dropped, and every setting after it in the file is skipped too. Such numbers should load as the nearest allowed value, with the remaining settings still read, so one stray number does not leave the page half filled.

The loader walks the child elements of the settings and assigns each one to its control. For NumResults it compares the parsed number only with nmNumResults.Maximum, so a number that is too high is pulled down, while one that is too low goes straight into Value. For AutostartSeconds there is no comparison at all. A NumericUpDown throws when Value is set outside Minimum and Maximum, and because one catch surrounds the whole loop, that exception ends the reading as well as losing the one value.

The damage therefore depends on element order. Suppose the delay control accepts 1 to 60 and the file holds 90 for AutostartSeconds, followed by NumResults with 25. Today the assignment of 90 throws, the delay keeps whatever it showed before, and 25 is never reached. With the change the delay becomes 60 and the loop goes on to set 25. For the result count with a maximum of 40, 100 becomes 40 both before and after. If the minimum is 1, a stored 0 throws today and loads as 1 afterwards.

I want both numeric settings to follow the same rule, so I put it in one small private method that takes the control and the parsed number and returns the nearest value within that control's own limits. Repeating the existing if block for the missing bounds would also work, but it would mean three more comparisons spread over two cases, and the uneven treatment of those cases is how this gap arose. Wrapping each case in its own try would keep the loop going but would still discard the number, leaving a leftover value on screen that has nothing to do with the file. Reading the limits from the control matters too, since the ceiling for results can differ from 40.

Text that is not a whole number is a different situation. Convert.ToInt32 still throws for it, and the reading still stops there, because there is no nearest value to choose. The comment at the top of the loader speaks of any bad value stopping the later elements, which becomes too broad, so I narrow it to that case. The two comments beside the assignments describe the missing clamping and have to change as well. Numbers already in range reach the controls exactly as they do now. One visible consequence is that a later save probably writes the adjusted number back, since it takes its values from the controls.

A test should load a file with the delay above its maximum and a valid result count after it, and check that both controls are set. It should repeat this with the delay below its minimum, and with a result count below its own minimum followed by another setting. It should also pin that values exactly on either limit are kept, that 100 results against a maximum of 40 still gives 40, and that non-numeric text still ends the reading.

@@ -262,6 +262,21 @@
         #region Initialization
 
         /////////////////////////////////////////////////////////////////////////////////////////////////
+        // Method      : ClampToRange
+        // Description : Returns the value nearest to the given one that the control accepts
+        /////////////////////////////////////////////////////////////////////////////////////////////////
+        private static decimal ClampToRange(NumericUpDown control, int value)
+        {
+            if (value > control.Maximum)
+                return control.Maximum;
+
+            if (value < control.Minimum)
+                return control.Minimum;
+
+            return value;
+        }
+
+        /////////////////////////////////////////////////////////////////////////////////////////////////
         // Method      : InitializeSettings
         // Description : inititalize the controls
         //               
@@ -270,7 +285,7 @@
         {
             // Reads each child of the first General element by name; unknown names are ignored,
             // and missing elements leave their controls unchanged. One catch surrounds the loop,
-            // so a bad value stops the reading of later elements.
+            // so a number that cannot be parsed stops the reading of later elements.
             XmlNodeList xnList = null;
 
             try
@@ -305,14 +320,9 @@
                             case "NumResults":
                                 int iNum = Convert.ToInt32(node.InnerText, 10);
 
-                                // Values above the ceiling are clamped, so 100 with a maximum of
-                                // 40 becomes 40. A value below the control's minimum is not
-                                // clamped, and NumericUpDown throws, which is swallowed.
-                                if (iNum > this.nmNumResults.Maximum)
-                                {
-                                    iNum = (int)this.nmNumResults.Maximum;
-                                }
-                                this.nmNumResults.Value = iNum;
+                                // Values outside the control's range are clamped, so 100 with a
+                                // maximum of 40 becomes 40.
+                                this.nmNumResults.Value = ClampToRange(this.nmNumResults, iNum);
                                 break;
 
                             case "AutoStartEnabled":
@@ -333,10 +343,10 @@
                                 break;
 
                             case "AutostartSeconds":
-                                // Not clamped, so a value outside the control's range throws and
-                                // stops the reading of any later elements.
+                                // Clamped like NumResults, because NumericUpDown throws on a value
+                                // outside its range and later elements would then not be read.
                                 int iSeconds = Convert.ToInt32(node.InnerText, 10);
-                                this.nmTimeoutInterval.Value = iSeconds;
+                                this.nmTimeoutInterval.Value = ClampToRange(this.nmTimeoutInterval, iSeconds);
                                 break;
 
                             default:
